The drinking state can only hold one powerup at a time. If a second powerup is supplied while the first is still pending or being drunk, it silently replaces the first. The rest of the animation then acts on the wrong object, and the first jar can be left behind in the player's hand. Powerups supplied in quick succession should instead be drunk one after another, in the order they arrived. Any that get destroyed before their turn should be skipped. Callers also need a way to drop whatever is still waiting.

Today the state machine tracks a single reference, `_powerupObject`. `SetPowerup` overwrites it unconditionally. The `WaitingForFood` case fires the `DrinkPowerup` trigger as soon as that reference is non-null and moves to `Drinking`. The `Drinking` case waits for the reference to read null and for the base layer to be in an Idle-tagged state. Then it shows the burp, advances the inventory and goes back to `WaitingForFood`. The animation events `AttachFood` and `DestroyPowerup` both act on whatever `_powerupObject` holds at the moment they fire.

Because of this, supplying a second object mid-drink goes badly. Take jar A supplied, trigger fired, `AttachFood` run, so A now sits parented to `_handBone` with its topJar hidden. Then `SetPowerup(B)` arrives. Under the present lines `_powerupObject` becomes B. When `DestroyPowerup` fires, `PowerupConsumed` is raised with B in `PowerupItems`, not A. A stays parented to the hand. Whatever handles the event acts on B, which never went through the attach step. If B arrives before `AttachFood` instead, B is the one moved into the hand and A stays where it was, untouched. Either way one powerup is lost and one is consumed without being drunk properly.

There is a second, quieter case. Once the held object has been destroyed but the animator has not yet reached an Idle-tagged state, `_powerupObject` reads null while `_playerState` is still `Drinking`. A `SetPowerup(B)` in that window assigns B. The `Drinking` case then keeps waiting for the reference to read null again, which will not happen until B itself is destroyed. So B never gets its own trigger.

What I want is a first-in, first-out queue beside the single held reference. `System.Collections.Generic` is already imported, so a `Queue<GameObject>` field costs nothing extra. The held reference keeps its meaning, "the object currently being drunk or about to be". The queue holds the ones that arrived while that slot was busy. I prefer this to replacing `_powerupObject` with a list. The animation event handlers, and `GameStateBedroom`, which derives from this class and probably reads the field, keep working on a plain `GameObject` unchanged.

`SetPowerup` decides between assigning and queuing. A non-null powerup goes into the queue when it differs from the held one and either the slot is occupied or the state is `Drinking`. Checking `Drinking` covers the window where the held object is already destroyed but the burp has not happened yet. A null argument still assigns directly, so clearing the current object through `SetPowerup(null)` behaves exactly as the header describes. The queue is left alone in that case, because clearing the current drink does not mean cancelling the next ones. Passing the object that is already held is a no-op assignment, as today. I also skip enqueuing an object that is already waiting, so a repeated call cannot make the player drink the same jar twice.

Dequeuing belongs in the `WaitingForFood` case, not at the end of `Drinking`. The `Drinking` case already returns to `WaitingForFood` rather than `Idle`, to avoid setting the activity parameter again. If `WaitingForFood` first fills an empty slot from the queue, the next item's trigger fires one frame after the burp, through the same path as a freshly supplied item. It also means a powerup queued while the slot was occupied is picked up even if nothing else happens. I update the comment in the `Drinking` case to say the next queued item is picked up there.

Queued objects can be destroyed while they wait, and a destroyed `GameObject` compares equal to null. So the helper that pulls from the queue loops, discarding null entries until it finds a live object or the queue runs dry, and returns null in the latter case. `WaitingForFood` only assigns from it when `_powerupObject` is null, so a directly supplied object always takes precedence over the queue.

Callers need to be able to cancel what is pending, for instance when the inventory is closed. A small public method that empties the queue covers that, and a read-only count lets UI code tell whether more drinks are lined up. The count includes entries that may since have been destroyed. Neither touches the held object, so cancelling pending items never interrupts the drink in progress. `End` also clears the queue, so a later run of the state does not start drinking leftovers. `GameStateBedroom` overrides `End` and calls `base.End()`, so it picks this up without changes.

With the new lines, the earlier example runs like this. A is supplied, the trigger fires, the state is `Drinking`, and A is attached. `SetPowerup(B)` now finds `_powerupObject` non-null and queues B. `DestroyPowerup` raises `PowerupConsumed` with A. Once A reads null and the animator is Idle-tagged, the burp shows and the inventory advances. On the next frame `WaitingForFood` pulls B from the queue and fires the trigger again. Supplying A, B and C in one frame gives three full drinks in that order. If B is destroyed while waiting, the sequence is A then C, with two burps and two inventory steps.

The edge cases I care about are these. A single powerup supplied and drunk behaves exactly as now, because the queue stays empty and `WaitingForFood` sees a non-null held object straight away. `SetPowerup(null)` with nothing held is still a harmless assignment. Supplying the same object twice while it is held or queued does not duplicate it. The trigger is still reset only in `Begin`. Since `WaitingForFood` fires it once per item and `Drinking` waits for an Idle-tagged state before moving on, a queued item cannot fire the trigger on top of a drink in progress.

I also revise the header comment so it describes the queue, the skipping of destroyed entries and where the next item is taken from. As written it says the state waits for "the next item" without saying where a second item would come from. The rest of the header stays accurate.

A test should pin down four behaviours. Two objects supplied back to back produce two `PowerupConsumed` events, each carrying its own object, in supply order. A queued object destroyed before its turn is skipped without stalling the state machine. `SetPowerup(null)` during a drink still lets the burp happen and then continues with the queue. After the queue is cleared, or after `End`, the state idles in `WaitingForFood` with nothing triggered.

@@ -1,11 +1,13 @@
 /*
  * Drives the player drinking a powerup in a small state machine. Begin finds the left hand and
  * mouth bones and enters Idle. Update sets the bedroom activity, then waits until SetPowerup
- * supplies an object and triggers the drink animation. When the object reads null again, whether
- * cleared through SetPowerup or destroyed, and the animator is back in an Idle-tagged state,
- * Update shows a burp, advances the inventory and waits for the next item. Animation events attach
- * the jar to the hand with its topJar child hidden, spawn mouth particles, and raise
- * PowerupConsumed.
+ * supplies an object and triggers the drink animation. Objects supplied while another one is
+ * already held, or while a drink is still finishing, are queued in arrival order and drunk one
+ * after the other; queued objects destroyed in the meantime are skipped. When the object reads
+ * null again, whether cleared through SetPowerup or destroyed, and the animator is back in an
+ * Idle-tagged state, Update shows a burp, advances the inventory and waits for the next item,
+ * taking it from the queue if one is pending. Animation events attach the jar to the hand with
+ * its topJar child hidden, spawn mouth particles, and raise PowerupConsumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
 	protected Transform _handBone;
 	protected Transform _mouthBone;
 	protected GameObject _powerupObject = null;
+	protected Queue<GameObject> _pendingPowerups = new Queue<GameObject>();
 
 	public override void Begin()
 	{
@@ -55,6 +58,10 @@
 				_playerState = PlayerState.WaitingForFood;
 				break;
 			case PlayerState.WaitingForFood:
+				if(_powerupObject == null)
+				{
+					_powerupObject = DequeueNextPowerup();
+				}
 				if(_powerupObject != null)
 				{
 					player.animator.SetTrigger(AnimationConstants.Triggers.DrinkPowerup);
@@ -70,7 +77,7 @@
 						player.PushFacialExpression(AnimationConstants.Facial.Burping, 2f);
 						GUIManager.Instance.ActivateNextStepInventory();
 						// Returns to waiting rather than Idle, so the activity parameter is not
-						// set again.
+						// set again. A queued powerup, if any, is picked up there on the next frame.
 						_playerState = PlayerState.WaitingForFood;	
 					}
 				}
@@ -80,11 +87,48 @@
 	
 	public override void End()
 	{
+		_pendingPowerups.Clear();
 	}
 
+	// Passing null clears the powerup currently held; queued powerups are kept. A powerup supplied
+	// while another one is held, or while a drink is finishing, is queued and drunk after it.
 	public void SetPowerup(GameObject powerup)
 	{
+		if(powerup != null && powerup != _powerupObject
+			&& (_powerupObject != null || _playerState == PlayerState.Drinking))
+		{
+			if(!_pendingPowerups.Contains(powerup))
+			{
+				_pendingPowerups.Enqueue(powerup);
+			}
+			return;
+		}
 		_powerupObject = powerup;
+	}
+
+	// Number of powerups waiting behind the current one, including any destroyed since queuing.
+	public int PendingPowerupCount
+	{
+		get { return _pendingPowerups.Count; }
+	}
+
+	// Drops every queued powerup without touching the one currently held.
+	public void ClearPendingPowerups()
+	{
+		_pendingPowerups.Clear();
+	}
+
+	protected GameObject DequeueNextPowerup()
+	{
+		while(_pendingPowerups.Count > 0)
+		{
+			GameObject next = _pendingPowerups.Dequeue();
+			if(next != null)
+			{
+				return next;
+			}
+		}
+		return null;
 	}
 
 	public override void OnAnimationEvent(GameObject sender, string eventName)
